The per-frame update of the invincibility power-up does two unrelated jobs in one long method: running the timed effect and moving the uncollected item. Starting and ending the effect are buried in nested conditions, the pickup branch tests the same flag twice, and the once-per-activation guard has a name that reads as the opposite of what it does. This makes the rules easy to break. Please restructure it so that each step, including the start and end of the effect, can be read on its own. Nothing that players, the level or existing callers notice may change.

The Update method currently handles two things that have little to do with each other. While mActivated is true it runs the timed effect, and straight after that, in the same body, it scrolls the uncollected item or marks a collected one for destruction. The only separation is a closing brace and two blank lines, so I have to read the whole method to be sure which state belongs to which job.

The effect half has a clear life cycle that the code never names. On the first active frame it plays the "Invulnurable" sound and adds one to Level.mInvulnurableUsed. On every active frame it advances mPowerUpEffectTimer and sets the player's flag. When the timer passes mPowerUpEffectDuration, it clears the flag, the timer, mActivated and the guard. Those four resets have to stay together: if one were lost, the next activation would start from stale state. They deserve a named place of their own.

The guard is the most misleading part. mPlaySound sounds like a request to play the sound, yet the sound is played when it is false, and it is then set to true to mean that this has been done. It also covers the usage count, which has nothing to do with sound. I want a name that says the effect has started, which is what the value really records. The field has no access modifier, so it is private and the new name cannot break another class.

The pickup half has its own clutter. It tests mIsPickedUp == false, then else if mIsPickedUp == true, and inside that tests mIsPickedUp == true again before setting mIsToBeDestroyed. With a bool, the second and third tests can never fail once the first one has. The on-screen check has the same shape, with mIsInTheScreen == false followed by else if mIsInTheScreen == true. A plain else says the same thing and stops a reader from looking for a third case. The scrolling line is also indented as if it sat inside a block that does not exist.

My plan is to let Update call one step for the effect and one for the pickup, in that order. The effect step keeps its outer test on mActivated and hands the first frame and the last frame to two small methods. I keep the outer conditions as they are, rather than turning them into early returns, because that matches the way the class is already written and leaves the timing lines untouched.

I considered dropping the guard altogether and treating a timer of 0.0f as "not started yet". It would save a field, but it is subtly wrong. If the first active frame has a Game1.mDeltaTime of 0, the timer is still 0.0f on the next frame, and the sound and the count would happen a second time. The separate bool does not have that weakness, so it stays. I also considered moving the life cycle up into PowerUp. Other power-ups probably have similar timers, but that would have to be checked class by class, and this class gains the clarity without it.

Order matters in a few spots, and I want to keep it exactly. In the start step the sound comes first, then the guard, then the count. In the end step the player's flag is cleared first, then the timer, then mActivated, then the guard. In the pickup step the bounding box is teleported to mPosition before mPosition.Y is reduced, so the box takes the position from before this frame's scroll. I am not altering that, nor the cast to int on the scroll distance, since either would change how the item behaves in play.

Take an activation with Game1.mDeltaTime at 0.5. Under the present lines the first active frame plays the sound once, raises the count by one and brings the timer to 0.5. On the sixth frame the timer is 3.0, and since 3.0f < 3.0 is false the effect goes on. On the seventh it is 3.5, the player's flag is set true and then false, the timer returns to 0.0f, and both mActivated and the guard become false. Under the new lines the seven frames give the same values, because the comparison is the same and the same four assignments run when it succeeds.

For the pickup, take an uncollected item with mPosition.Y at 200, a scrolling speed of 100 and a delta of 0.5. The box is teleported to the position with Y at 200, and then Y becomes 150, both now and afterwards. If mIsPickedUp is true instead, the present code passes through two tests and sets mIsToBeDestroyed to true; the new code goes to the else and sets the same flag. In neither version does the position move in that case.

One combination needs care: an item that is both collected and activated. Today a single Update call runs the effect and also sets mIsToBeDestroyed, because the two halves are independent. That must remain so, and it is why Update calls both steps unconditionally instead of choosing between them. How the level treats the destroy flag on an item whose effect is running is outside this change, and I leave it alone.

Callers need nothing new. The level creates the power-up with a parameterless constructor and calls LoadContent, and a rules test does the same while setting mType. Neither the constructor nor LoadContent is affected, and Update keeps its signature. The new methods are private, so the class offers nothing extra to the outside. Two comments do need attention: the summary on the guard, which describes it through the sound, and the note on the strict comparison, which mentions the sound guard by its old role.

A test should pin down the life cycle rather than the method layout. It should activate once, step past the duration, and check that the count rises by exactly one, that the player is invincible on every frame before the end, and that the flag is false after it. A second activation should then raise the count by one more and last just as long, which proves all the resets happen. A frame landing exactly on 3.0 should still be active. For the pickup, a collected item should be marked for destruction without moving, and an uncollected one should scroll. Whether PlaySFX can run in a test without loaded audio still has to be checked.

@@ -16,10 +16,10 @@
         float mPowerUpEffectTimer = 0.0f;
         float mPowerUpEffectDuration = 3.0f;
         /// <summary>
-        /// Guards the sound and usage count so they happen once per activation rather than every
-        /// frame.
+        /// True from the first frame of an activation until its end, so that the sound and usage
+        /// count happen once per activation rather than every frame.
         /// </summary>
-        bool mPlaySound = false;
+        bool mEffectStarted = false;
         public void LoadContent()
         {
             mIconSprite = new Sprite();
@@ -33,13 +33,21 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // Both steps run every frame: a collected item can have its effect active.
+            UpdateEffect();
+            UpdatePickUp();
+        }
+
+        /// <summary>
+        /// Keeps the player invincible while activated, until the duration has passed.
+        /// </summary>
+        private void UpdateEffect()
+        {
             if (mActivated == true)
             {
-                if (mPlaySound == false)
+                if (mEffectStarted == false)
                 {
-                    SoundManager.PlaySFX("Invulnurable");
-                    mPlaySound = true;
-                    Level.mInvulnurableUsed += 1;
+                    StartEffect();
                 }
                 mPowerUpEffectTimer += Game1.mDeltaTime;
                 // Set on every active frame, so the flag stays true for the whole effect even if
@@ -47,24 +55,46 @@
                 Level.mPlayer.mIsInvincible = true;
 
                 // Strict comparison: with a 1/60 s step the timer first exceeds 3.0 on about the
-                // 181st active frame, which ends the effect and resets the timer and the sound
-                // guard.
+                // 181st active frame, which ends the effect.
                 if (mPowerUpEffectDuration < mPowerUpEffectTimer)
                 {
-                    Level.mPlayer.mIsInvincible = false;
-                    mPowerUpEffectTimer = 0.0f;
-                    mActivated = false;
-                    mPlaySound = false;
+                    EndEffect();
                 }
+            }
+        }
 
+        /// <summary>
+        /// Plays the sound and counts the use, on the first frame of an activation.
+        /// </summary>
+        private void StartEffect()
+        {
+            SoundManager.PlaySFX("Invulnurable");
+            mEffectStarted = true;
+            Level.mInvulnurableUsed += 1;
+        }
 
-            }
+        /// <summary>
+        /// Switches the invincibility off and resets all state for another activation.
+        /// </summary>
+        private void EndEffect()
+        {
+            Level.mPlayer.mIsInvincible = false;
+            mPowerUpEffectTimer = 0.0f;
+            mActivated = false;
+            mEffectStarted = false;
+        }
+
+        /// <summary>
+        /// Scrolls the uncollected item, or flags it for removal once it is picked up.
+        /// </summary>
+        private void UpdatePickUp()
+        {
             if (mIsPickedUp == false)
             {
                 mBoundingBox.Teleport(mPosition);
-                    mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
+                mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
 
-                    // check if in screen
+                // check if in screen
                 if (mIsInTheScreen == false)
                 {
                     if (Level.CheckInTheScreen(mPosition) == true)
@@ -72,8 +102,8 @@
                         mIsInTheScreen = true;
                     }
                 }
-                    // check if out of the screen to be destroyed
-                else if (mIsInTheScreen == true)
+                // check if out of the screen to be destroyed
+                else
                 {
                     if (Level.CheckInTheScreen(mPosition) == false)
                     {
@@ -83,18 +113,9 @@
                     }
                 }
             }
-            else if (mIsPickedUp == true)
+            else
             {
-                if (mIsPickedUp == true)
-                {
-                    mIsToBeDestroyed = true;
-
-                }
-
-
-
-
-
+                mIsToBeDestroyed = true;
             }
         }
 
